Barrels re-placed at runtime can end up floating or crowded together. The placement pass only snaps a barrel down when a world floor lies within a short distance below its stored position; otherwise the barrel stays in mid-air. The runtime spawn check never asks whether there is floor at all. It also keeps clearance only from ore, so two barrels can sit almost on top of each other. Barrels with nothing to stand on should be refused at runtime, and barrels should keep some distance from each other as well as from ore. Snap distance and rest height should stay as they are.

Today `PlacedByGeneration` builds a downward ray from `VS.GetPositionInRoom()` and casts it 2 units against the World layer. On a hit it moves the barrel to `Hit.point + Vector3.up * 2` and parents it to the hit transform. On a miss it does nothing, so the barrel keeps whatever position it had. `RuntimeSpawnTest` is the gate that decides whether a barrel saved from the last load may come back. It reads the room octree and the stored position. If the octree exists, it asks `Spawn.Owner.HasSufficientSpace` for 10 units of clearance from `SpawnableOre`, and it returns true in every other case. Nothing in that test looks at the floor, and nothing looks at other barrels.

That leaves two holes. The first is a stored position more than 2 units above the nearest World surface. Take a position 3 units above the floor. Today the runtime test returns true as long as no ore is within 10 units. The placement ray then misses, and the barrel hangs in the air, unparented. The second is two barrels 3 units apart. Both pass the present test, because only ore is checked.

I want the floor question asked once, in one place, so the placement pass and the runtime gate cannot drift apart. I'll pull the raycast into a small static helper. It takes a position and returns whether a World-layer floor lies within the probe distance, handing back the hit. I'll keep the probe distance and the rest height as named constants set to the current values of 2. That way the snapping behaviour of `PlacedByGeneration` is exactly what it is now: same ray, same distance, same mask, same offset, same parenting, and it still does nothing on a miss. I'll reword its comment to point at the constants instead of repeating the literals.

In `RuntimeSpawnTest` the floor check comes first and returns false when the helper misses. The doc comment already says a false result aborts and destroys the game object. A floorless barrel is therefore removed, not left hovering. I'll add a line to the summary saying this. I considered snapping the barrel inside the runtime test instead. That test is a yes/no gate that receives `G` but does not move it. Repositioning belongs to `PlacedByGeneration`, so refusing is the right fit. The floor check does not depend on the octree. A room without `myOctree` still skips the spacing check but now also needs a floor. The comment that claims such a spawn "is always kept" becomes false, and I'll rewrite it.

For spacing I'll widen the type and radius arrays passed to `HasSufficientSpace` to two entries. Ore keeps its 10 units, now under a named clearance constant. `SpawnableCBarrel` gets a smaller clearance of 4 units. Barrels are props that may cluster a little, but they should not overlap. Elsewhere in the program the pizza item already passes its own type to `HasSufficientSpace` alongside barrels and shrubs. So checking a spawnable against its own kind is an established pattern, and the method probably does not count the object being tested against itself. That still has to be checked against its implementation. If it did count itself, every barrel would reject itself. The pizza item's own check suggests it does not.

With the new lines, the 3-units-up position returns false from the floor check before any spacing is considered. A position 1.5 units above the floor finds its hit. The runtime test then passes that stage. If nothing crowds it, it returns true, and placement puts the barrel at 2 units above the hit, as today. Two barrels 3 units apart now fail the spacing check, since 3 is under the 4-unit barrel clearance. Ore 10 units or more away still passes exactly as before.

Edge cases I'm watching: the ray origin is the stored position itself, so a position already below the floor finds nothing and is refused. That seems correct for a barrel that fell through geometry. The class still returns null from `BakedPlacementTest` and `SuggestSpawn` and accepts no spawn type. Only re-placement of already spawned barrels is affected. The pizza item's own spacing check against barrels is untouched.

A test should pin three things. A barrel with a World floor within 2 units passes the runtime test, and after placement it sits 2 units above the hit and is parented to the floor. A barrel with no floor in range fails the runtime test. A second barrel closer than 4 units to an existing one fails, while one farther away passes. The existing set-piece test that places a barrel probably needs a floor under it to keep passing, and that should be confirmed.

@@ -9,6 +9,22 @@
 	{get{return this.gameObject;}}
 	public string SpawnID
 	{get{return "Barrel Spawn";}}//i.e. id for normal spawns in level
+
+	// Distance searched below the stored position for a floor, and the height the barrel rests above it.
+	const float FloorProbeDistance = 2f;
+	const float RestHeight = 2f;
+	// Minimum clearance kept from ore and from other barrels when the room is re-populated at runtime.
+	const float OreClearance = 10f;
+	const float BarrelClearance = 4f;
+
+	/// <summary>
+	/// Casts straight down from Position onto the World layer.  True if a floor lies within FloorProbeDistance.
+	/// </summary>
+	static bool FindFloor(Vector3 Position, out RaycastHit Hit)
+	{
+		Ray Floor = new Ray(Position, Vector3.down);
+		return Physics.Raycast(Floor, out Hit, FloorProbeDistance, Strafe_Utils.OnlyTheseLayers(LayerNumber.World));
+	}
 	public bool AcceptableSpawntype (SpawnType type)
 	{
 		return false;
@@ -28,13 +44,12 @@
 	public void PlacedByGeneration(ValidSpawn VS)
 	{
 		
-		// Snaps to a floor within 2 units below the stored position, sits 2 units above the hit
+		// Snaps to a floor within FloorProbeDistance below the stored position, sits RestHeight above the hit
 		// and is parented to the hit object. Without a hit it stays put.
-		Ray Floor = new Ray(VS.GetPositionInRoom(), Vector3.down);
 		RaycastHit Hit;
-		if(Physics.Raycast(Floor, out Hit, 2f, Strafe_Utils.OnlyTheseLayers(LayerNumber.World)))
+		if(FindFloor(VS.GetPositionInRoom(), out Hit))
 		{
-			transform.position = Hit.point + Vector3.up * 2;
+			transform.position = Hit.point + Vector3.up * RestHeight;
             transform.SetParent(Hit.transform);
         }
 	}
@@ -45,15 +60,24 @@
 	/// THIS IS FALSE IF THE PLACEMENT TEST FORBIDS THIS CONTENT TO BE IN THIS ROOM.
 	/// 
 	/// IN SAID CASE, IT ABORTS/DESTROYS THE GAMEOBJECT.
+	/// 
+	/// Barrels are forbidden when no floor lies within FloorProbeDistance below them,
+	/// or when ore or another barrel is closer than the required clearance.
 	/// </summary>
 	public bool RuntimeSpawnTest(ValidSpawn Spawn, GameObject G)
 	{
 		PointOctree<GameObject> BarrelRoomOctree = Spawn.Owner.myOctree;
 		Vector3 Pos = Spawn.GetPositionInRoom();
-		// Without a room octree the space check is skipped and the spawn is always kept.
+		// A barrel with nothing to stand on would float after placement; refuse it.
+		RaycastHit Hit;
+		if(!FindFloor(Pos, out Hit))
+		{
+			return false;
+		}
+		// Without a room octree the space check is skipped and only the floor is required.
 		if(BarrelRoomOctree != null)
 		{
-			if(!Spawn.Owner.HasSufficientSpace(Pos, new System.Type[1]{typeof(SpawnableOre)}, new float[1]{10f}))
+			if(!Spawn.Owner.HasSufficientSpace(Pos, new System.Type[2]{typeof(SpawnableOre), typeof(SpawnableCBarrel)}, new float[2]{OreClearance, BarrelClearance}))
 			{
 				return false;
 			}
